The engine tests cover manual and test runs only when at least one filter matches something in the data. Nothing checks what happens when every job number given to a manual run is unknown, or when a test run names a client that does not exist. These inputs are easy to mistype, and the run should log the miss and import or include nothing extra rather than fail or pull in unrelated entities.

The manual-run test passes two job numbers, J001 and J999, and checks that only J001 is imported along with its client. It also checks that "No match for test job number provided: J999" is logged. That proves a bad number mixed with a good one is skipped. It says nothing about a run where no number matches at all. That case matters because the engine could fall back to importing everything, or fail on an empty job list, instead of producing an empty model. The test-run test has the same blind spot. It filters on J001 and on a client name that exists, so it never shows what an unmatched client name does to the inclusion flags.

I want to pin both cases down with two new facts. The first is a manual run given only "Job Number=J999". Under the logic the existing test already relies on, no job is imported and the miss is logged with the same text. With no job there is no client to follow, and as in the existing manual test there is no Staff Email filter, so no staff either. The model should therefore come back with empty Projects, Companies and Contacts, and the log should contain the message. I also keep the existing request check. Requests are counted from `before`, and none of them may touch job.api/list or job.api/documents. This shows the engine does not fall back to listing jobs when nothing matches.

The second is a test run with "Job Number=J001" and "Client Name=No Such Client", built with the same ConnectorRun settings as the existing test run. Test mode loads every company, so the three companies are still there. Only the first, J001's client, should be marked included, giving true, false, false. The second company's staff contacts must stay excluded because no filter reaches them. The job itself stays included. This distinguishes a correct engine from one that treats an unmatched name as "include all" or that throws.

I am adding separate test methods rather than adding the unknown-only call to the existing manual test. Keeping each scenario in its own test keeps failures readable and leaves the existing assertions untouched. Both new tests build their own ConnectorRun instead of reading the shared fixture model, as the file's header requires for tests that use other settings, so the shared Scheduled extract is not disturbed. They set no Server.Settings, so no finally block is needed.

By example: today a manual run with J001 and J999 yields one project, J001, and one company. With only J999 the new test expects zero projects, zero companies, zero contacts and the logged miss. For the test run, the existing case expects the inclusion flags true, true, false. The unmatched client name should give true, false, false.

@@ -340,6 +340,24 @@
         }
 
         [Fact]
+        public void ManualRunWithOnlyAnUnknownJobNumberImportsNothingAndLogsTheMiss()
+        {
+            var run = new ConnectorRun(_api.Api.BaseUrl);
+            int before = _api.Api.Requests.Count;
+
+            // J999 is the only job number and is not in the data, so the model stays empty rather
+            // than falling back to every job.
+            var model = run.Engine(ConnectorRunType.Manual, ConnectorRun.TOKEN, "Job Number=J999").ExtractData();
+
+            Assert.Empty(model.Projects);
+            // With no job there is no client to follow, and no Staff Email filter brings in staff.
+            Assert.Empty(model.Companies);
+            Assert.Empty(model.Contacts);
+            Assert.True(run.Logger.Logged("No match for test job number provided: J999"));
+            Assert.DoesNotContain(_api.Api.Requests.Skip(before), r => r.Contains("job.api/list") || r.Contains("job.api/documents"));
+        }
+
+        [Fact]
         public void TestRunIncludesOnlyTheFilteredEntitiesAndWhatTheyPointTo()
         {
             // A blank Invoice Folder overrides ApiFixture's Finance/Invoices; Update Existing Jobs
@@ -366,5 +384,20 @@
             // Without Update Existing Jobs Only, the job may be created as well as updated.
             Assert.Equal(ImportMode.UpdateOrCreate, job.ImportMode);
         }
+
+        [Fact]
+        public void TestRunWithAnUnknownClientNameIncludesOnlyTheFilteredJobsClient()
+        {
+            var run = new ConnectorRun(_api.Api.BaseUrl, "Earliest creation date=2024-01-01", "Latest creation date=2024-12-31", "Invoice Folder=");
+
+            // No client has this name, so the client filter matches nothing and marks nothing.
+            var model = run.Engine(ConnectorRunType.Test, ConnectorRun.TOKEN, "Job Number=J001", "Client Name=No Such Client").ExtractData();
+
+            Assert.True(model.IsTestMode);
+            // Only J001's client is included; the unmatched name does not include every client.
+            Assert.Equal(new[] { true, false, false }, model.Companies.Select(c => c.IncludedInTestMode));
+            Assert.All(model.Companies[1].StaffContacts, c => Assert.False(c.IncludedInTestMode));
+            Assert.True(model.Projects.Single(p => p.Name == "Warehouse Fitout").IncludedInTestMode);
+        }
     }
 }
